Multi-copy text printing is unreliable. After each copy the printer code closes and also disposes the serial port object that belongs to the printer configuration. The next copy, or the next print job using the same configuration, then tries to open a port that has already been released, and the job can end with an open-port error after the first copy. Each copy also pays a fresh close/open cycle with its settle delay.

All requested copies should go out over one open connection. Afterwards the port should be closed but stay usable for later print jobs.

Right now `funkcjaDrukujaca` prepares the bytes once and then calls `WyslijDoDrukarki(dane)` once per copy. `WyslijDoDrukarki` takes `konfiguracja.Port`, closes it if it is already open, opens it and sleeps 500 ms. It then writes the data, either with `port.Write` or byte by byte through `BaseStream.WriteByte`, depending on `SposobTransmisji`. Its `finally` line is `if(port.IsOpen) port.Close(); port.Dispose();`. The `if` guards only the `Close`, so `Dispose` runs every time, including after a successful write.

The port is not created by this method. It comes from the configuration object, which the calling API sets on the printer, can replace through its setter, and returns again later. Every following use of the same configuration therefore probably gets the same `SerialPort` instance. Disposing it at the end of the first copy is the bug. With `liczbaKopii` equal to 2, the first iteration opens, writes, closes and disposes. The second iteration calls `Open` on a disposed component. On the runtimes this code targets, that probably throws, so the wrapper reports "Błąd przy otwieraniu portu drukarki: …" with `koniecBlad` after exactly one copy has printed. Even if a particular runtime tolerated it, the object would be left in a released state for the next print job. Each copy also costs a close, an open and a 500 ms wait, although nothing about the connection changes between copies.

One option is to delete only `port.Dispose()`. That removes the crash, but the per-copy reopen stays. Nothing in this class gains from reopening: the printer receives the same prefix/document/suffix bytes per copy, and the reset code is already at both ends of each copy. I prefer to open the port once for the whole job, send every copy through it, and close it once at the end. I will not dispose it, because the port belongs to the configuration and not to this job.

To do that, I split the current method into three pieces. `OtworzPort` keeps the existing open logic unchanged: close if already open, `Open`, `Thread.Sleep(500)`, and the same "Błąd przy otwieraniu portu drukarki" wrapping. It returns the port. `WyslijDoDrukarki` now receives the open port and keeps exactly the current transmission branch and the "Błąd przy przesyłaniu danych do drukarki" wrapping. `ZamknijPort` closes the port if it is open. Its comment states why it deliberately does not dispose. The old method was private, so changing its signature affects no other code.

In `funkcjaDrukujaca` the copy loop goes inside a `try` with a `finally` that closes the port. The port is opened lazily, just before the first copy is sent, and not before the loop. This keeps two edge cases as they are today. With `liczbaKopii` of 0 the job still reports `koniecOk` without touching the port. If `przerwij` is already set when the loop starts, the job reports `przerwano` without opening anything. The `finally` closes only when the port was actually opened. It runs on a normal finish, on the early `return` after cancellation, and when a write throws, so the port is never left open. The outer `catch` still turns any exception into `koniecBlad` with the message, so the error texts callers see do not change.

There is one small ordering difference. On cancellation, the `przerwano` status is raised inside the `try`, so it fires just before the port closes, not after. Nothing in this class depends on that order, and the status handler only receives text and a state. The cancellation check itself still happens between copies, as before. A copy that is already being sent is not interrupted.

Take a job with `liczbaKopii` = 3. Today it opens and waits three times and disposes after the first copy. It probably fails when opening for copy 2, with one page printed and the status ending in `koniecBlad`. With the new lines it opens once and waits 500 ms once. It raises "Kopia 1 z 3", "Kopia 2 z 3", "Kopia 3 z 3", writes the three byte blocks back to back, closes once and ends with `koniecOk`. A second job started afterwards with the same configuration finds the port closed but intact and opens it normally.

The visible change for callers is intended. The configuration's `SerialPort` is no longer disposed by a print job. Whoever owns the configuration keeps the port's lifetime. Status texts, the order of status events per copy, exception messages and the bytes sent all stay the same. The only difference in timing is that the 500 ms settle delay happens once per job and not once per copy.

A test for this should run a job with more than one copy against a port stub or loopback. It should check that every copy's bytes arrive, that `Open` is called once and `Close` once, and that the port object is still usable for a second job afterwards. Further cases: zero copies open nothing and still report `koniecOk`. Cancellation before the first copy reports `przerwano` without opening. A write failure on the second copy reports the "Błąd przy przesyłaniu danych do drukarki" message and leaves the port closed.

The unused `funkcjaDrukujaca2` does not touch the port at all and needs no change. `RozpocznijDrukowanie` and `PrzerwijDrukowanie` keep their behaviour.

@@ -52,15 +52,26 @@
                 przetworzony = UstawZnakiSterujace(przetworzony);
                 byte[] dane = ZamienNaByte(przetworzony);
                 OdpalZmianeStatusu("Trwa przesyłanie danych do drukarki...", StatusEnum.drukuje);
-                for (int i = 0; i < liczbaKopii; i++)
-                {
-                    if (przerwij)
-                    {
-                        OdpalZmianeStatusu(null, StatusEnum.przerwano);
-                        return;
-                    }
-                    OdpalZmianeStatusu(string.Format("Trwa przesyłanie danych do drukarki...\nKopia {0} z {1}",i+1,liczbaKopii), StatusEnum.drukuje);
-                    WyslijDoDrukarki(dane);
+                SerialPort port = null;
+                try
+                {
+                    for (int i = 0; i < liczbaKopii; i++)
+                    {
+                        if (przerwij)
+                        {
+                            OdpalZmianeStatusu(null, StatusEnum.przerwano);
+                            return;
+                        }
+                        OdpalZmianeStatusu(string.Format("Trwa przesyłanie danych do drukarki...\nKopia {0} z {1}",i+1,liczbaKopii), StatusEnum.drukuje);
+                        if (port == null)
+                            port = OtworzPort();
+                        WyslijDoDrukarki(port, dane);
+                    }
+                }
+                finally
+                {
+                    if (port != null)
+                        ZamknijPort(port);
                 }
                 OdpalZmianeStatusu(null, StatusEnum.koniecOk);
             }
@@ -157,10 +168,10 @@
         }
 
         /// <summary>
-        /// Wysyła dane na drukarkę podpiętą pod wybrany port
-        /// </summary>
-        /// <param name="dane"></param>
-        private void WyslijDoDrukarki(byte[] dane)
+        /// Otwiera port drukarki z konfiguracji (zamykając go wcześniej, jeśli był otwarty)
+        /// </summary>
+        /// <returns>Otwarty port drukarki</returns>
+        private SerialPort OtworzPort()
         {
             SerialPort port = konfiguracja.Port;
             try
@@ -176,7 +187,16 @@
             {
                 throw new Exception("Błąd przy otwieraniu portu drukarki: "+ex.Message, ex); 
             }
-
+            return port;
+        }
+
+        /// <summary>
+        /// Wysyła dane na otwarty port drukarki
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="dane"></param>
+        private void WyslijDoDrukarki(SerialPort port, byte[] dane)
+        {
             try
             {
                 if (EVNENIX.AppCode.Settings.SposobTransmisji)
@@ -191,7 +211,17 @@
             {
                 throw new Exception("Błąd przy przesyłaniu danych do drukarki: " + ex.Message, ex);
             }
-            finally { if(port.IsOpen) port.Close(); port.Dispose(); }
+        }
+
+        /// <summary>
+        /// Zamyka port drukarki. Port należy do konfiguracji i jest używany
+        /// przy kolejnych wydrukach, dlatego nie jest zwalniany.
+        /// </summary>
+        /// <param name="port"></param>
+        private void ZamknijPort(SerialPort port)
+        {
+            if (port.IsOpen)
+                port.Close();
         }
 
         /// <summary>
